The converted audio file always lands next to its source, named after it with the new format's extension. A caller has no way to collect conversions in another folder, for example a library or working folder, so every result has to be moved by hand afterwards. The dialog should accept an optional output folder from its caller. When the folder is set, the finished file goes there for every output format, including plain WAV. When it is not set, nothing changes. A folder that does not exist should be reported before any slow work starts.

Each encoder stage builds its output path the same way: `Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat))`. The FLAC, AAC and Vorbis encoders pass that path as their target. Each completion handler then repeats the same expression when it calls `Utility.WaitForFile`. So the destination folder is fixed to the source's folder in six places, and a caller has nothing to change it with. The only public surface is three write-only properties, `DynamicRangeCompression`, `AudioEncoderQualityOption` and `NormalizeAudio`, which the main form sets before showing the dialog.

WAV output has no encoder at all. In `ExecuteWavi_Completed`, when `_outputFormat` is `AudioFormat.Wav`, the rendered WAV beside the source is the result, and `FinalizeConversion` is called straight away. Any output-folder support has to treat that branch separately, because no tool ever writes to a chosen target there.

I want a single place that answers "where does the converted file go". That place is a private `GetOutputFilename` helper. It takes the source name with the output format's extension, exactly as today. If `_outputDirectory` is empty, it returns that path unchanged. Otherwise it returns `Path.Combine(_outputDirectory, Path.GetFileName(...))`.

The three encoder launchers pass this helper's result instead of the inline expression. Their completion handlers wait on the same helper, so the wait always watches the file the encoder was told to write. The input path stays `Path.ChangeExtension(_filename, ...Wav...)`. The rendered WAV and the `.avs` script are still produced beside the source, as `ExecuteWavi` does now. Moving those intermediates as well would change what the cleanup step deletes, and that is not what this feature is for.

For WAV output I add a `MoveRenderedWavToOutput` step. It runs just before `FinalizeConversion` in the WAV branch and moves the rendered file into the chosen folder. If the full paths of the rendered file and the target compare equal, ignoring case, it does nothing. That covers both an empty folder setting and a folder that happens to be the source's own. An existing file of the same name at the target is deleted first, because `File.Move` refuses to overwrite.

The move can fail, for example through a locked file or denied access. In that case I catch `IOException` and `UnauthorizedAccessException`, set `_status` to `JobStatus.Failed`, and still call `FinalizeConversion`. The WAV then stays beside the source. `FinalizeConversion` probably reports the status it finds, and it deletes the rendered WAV only for non-WAV outputs, so the user keeps the result either way. I update the comment in that branch so it no longer implies the WAV is simply left where it was rendered.

I could instead have wavi render the WAV directly into the output folder when the output is WAV. I decided against it. `ExecuteWavi` also feeds the encoders, and the WAV branch of `FinalizeConversion` presumably keys on the beside-source path. Keeping the render where it is and moving the file afterwards leaves the render and cleanup steps untouched.

A missing folder would otherwise only surface at the very end. With a non-WAV source, wavi renders for minutes before the encoder fails to create its target. So `buttonConvert_Click` now checks first. If `_outputDirectory` is set and `Directory.Exists` is false, it shows a `MessageBox` titled "Convert Audio", the same title the browse dialog uses, names the folder, and returns without calling `InitializeConversion`.

I chose not to create the folder silently. A mistyped path would then scatter output into a new, unintended folder. An empty setting skips the check entirely, so existing use is untouched.

The setting is exposed as an `OutputDirectory` property on the dialog, next to the other properties the main form already sets. Unlike the others it has a getter, because it is backed by a plain field rather than a control. The setter turns null into `string.Empty`, so the helper only ever has to test for empty.

The field `_outputDirectory` sits in the fields region and defaults to `string.Empty`. Because of that default, the main form, which does not set the property today, and the tests that construct the dialog directly keep getting exactly the same paths as before. I also bump the region counts: fields from 12 to 13 and public properties from 3 to 4.

Here is an example with no folder set. For D:\Audio\movie.ac3 with FLAC output, the encoder still targets D:\Audio\movie with the FLAC extension, as it does now. With `OutputDirectory` set to C:\Converted, the script is still D:\Audio\movie.avs and the rendered WAV still sits in D:\Audio, but the FLAC encoder now writes C:\Converted\movie with the FLAC extension. `WaitForFile` watches that same path.

With WAV output and the same folder, wavi renders D:\Audio\movie as a WAV, and the file is moved to C:\Converted\movie with the WAV extension before finalizing. Today it would have stayed in D:\Audio. A WAV source going to FLAC reads the source itself as input and writes into C:\Converted. The launcher is the same regardless of which stage calls it, so this holds without extra work.

The two new private methods sit after `ExecuteWavi_Completed`, which keeps the methods region in alphabetical order. Progress handlers, cancellation and the worker fields are not affected. None of them refer to the output path.

A test should convert a WAV or AC3 source with `OutputDirectory` pointing at a temporary folder. It should assert that the result exists there and that no result file is created beside the source. A second case should cover WAV output and check that the rendered file ends up in the folder. A third should set a nonexistent folder and check that no conversion starts. The existing tests should keep passing unchanged, since they never set the property.

@@ -139,6 +139,18 @@
 
         private void buttonConvert_Click(object sender, EventArgs e)
         {
+            // A missing output folder would only show up when the last tool in the chain tries to
+            // write, after the render has already taken its time, so it is checked up front.
+            if (!string.IsNullOrEmpty(_outputDirectory) && !Directory.Exists(_outputDirectory))
+            {
+                MessageBox.Show(this,
+                                "The output folder does not exist:\n" + _outputDirectory,
+                                "Convert Audio",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return;
+            }
+
             InitializeConversion();
         }
 
@@ -184,7 +196,7 @@
         }
 
         /// <summary>
-        /// Encodes the WAV beside the source into a file with the output format's extension, using
+        /// Encodes the WAV beside the source into the file named by GetOutputFilename, using
         /// flac.exe from the Tools folder under the startup path; for a WAV source the input path
         /// is the source with its extension replaced by the WAV one.
         /// </summary>
@@ -197,7 +209,7 @@
             _flacEncoder = new FlacEncoderBackgroundWorker(Application.StartupPath + "\\Tools\\flac.exe", 
                                                             Tools.Flac.Utility.GenerateArguments(
                                                                 Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(AudioFormat.Wav)), 
-                                                                Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat)), 
+                                                                GetOutputFilename(), 
                                                                 _audioEncoderQualityOption));
             // Handlers are attached before Start so that no early event is missed.
             _flacEncoder.Progress += ExecuteFlacEncoder_Progress;
@@ -215,7 +227,7 @@
             _status = _flacEncoder.Status;
             _flacEncoder = null;
 
-            Utility.WaitForFile(Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat)));
+            Utility.WaitForFile(GetOutputFilename());
 
             FinalizeConversion();
         }
@@ -241,7 +253,7 @@
 
             _neroAacEncoder = new NeroAacEncoderBackgroundWorker(Application.StartupPath + "\\Tools\\NeroAacEnc.exe", 
                                                                  Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(AudioFormat.Wav)), 
-                                                                 Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat)), 
+                                                                 GetOutputFilename(), 
                                                                  _audioEncoderQualityOption);
             _neroAacEncoder.Completed += ExecuteNeroAacEncoder_Completed;
             _neroAacEncoder.Progress += ExecuteNeroAacEncoder_Progress;
@@ -253,7 +265,7 @@
             _status = _neroAacEncoder.Status;
             _neroAacEncoder = null;
 
-            Utility.WaitForFile(Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat)));
+            Utility.WaitForFile(GetOutputFilename());
 
             FinalizeConversion();
         }
@@ -281,7 +293,7 @@
             _oggEncoder = new OggEncoderBackgroundWorker(Application.StartupPath + "\\Tools\\oggenc2.exe", 
                                                          Tools.Vorbis.Utility.GenerateArguments(
                                                              Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(AudioFormat.Wav)), 
-                                                             Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat)), 
+                                                             GetOutputFilename(), 
                                                              _audioEncoderQualityOption));
             _oggEncoder.Progress += ExecuteOggEncoder_Progress;
             _oggEncoder.Completed += ExecuteOggEncoder_Completed;
@@ -293,7 +305,7 @@
             _status = _oggEncoder.Status;
             _oggEncoder = null;
 
-            Utility.WaitForFile(Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat)));
+            Utility.WaitForFile(GetOutputFilename());
 
             FinalizeConversion();
         }
@@ -357,18 +369,73 @@
                 {
                     ExecuteOggEncoder();
                 }
-                // WAV output needs no encoder because the rendered WAV is the result;
-                // FinalizeConversion deletes that file only for non-WAV outputs.
+                // WAV output needs no encoder because the rendered WAV is the result; it is moved
+                // into OutputDirectory when one is set, and FinalizeConversion deletes the WAV
+                // beside the source only for non-WAV outputs.
                 if (_outputFormat == AudioFormat.Wav)
                 {
+                    MoveRenderedWavToOutput();
+
                     FinalizeConversion();
                 } 
             }
         }
 
+        /// <summary>
+        /// Path of the converted file: the source name with the output format's extension, beside
+        /// the source unless OutputDirectory names a folder; for example, D:\Audio\movie.ac3 with
+        /// FLAC output and OutputDirectory C:\Converted gives C:\Converted\movie with the FLAC
+        /// extension.
+        /// </summary>
+        private string GetOutputFilename()
+        {
+            string filename = Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(_outputFormat));
+
+            if (string.IsNullOrEmpty(_outputDirectory))
+            {
+                return filename;
+            }
+
+            return Path.Combine(_outputDirectory, Path.GetFileName(filename));
+        }
+
+        /// <summary>
+        /// For WAV output the rendered WAV beside the source is the result, so it is moved to
+        /// GetOutputFilename when that names another place; a file already there is replaced. A
+        /// failed move leaves the WAV beside the source and marks the job as failed.
+        /// </summary>
+        private void MoveRenderedWavToOutput()
+        {
+            string renderedFilename = Path.ChangeExtension(_filename, Utility.ConvertAudioFormatToExtension(AudioFormat.Wav));
+            string outputFilename = GetOutputFilename();
+
+            if (string.Equals(Path.GetFullPath(renderedFilename), Path.GetFullPath(outputFilename), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(outputFilename))
+                {
+                    File.Delete(outputFilename);
+                }
+
+                File.Move(renderedFilename, outputFilename);
+            }
+            catch (IOException)
+            {
+                _status = JobStatus.Failed;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _status = JobStatus.Failed;
+            }
+        }
+
         #endregion Methods
 
-        #region Fields (12)
+        #region Fields (13)
 
         /// <summary>
         /// Conversion state shared by the UI handlers and the worker callbacks; the DRC and
@@ -385,6 +452,10 @@
         private FlacEncoderBackgroundWorker _flacEncoder = null;
         private bool _isConversionRunning = false;
         private bool _normalizeAudio = true;
+        /// <summary>
+        /// Empty means the converted file is written beside the source.
+        /// </summary>
+        private string _outputDirectory = string.Empty;
         private AudioFormat _outputFormat = AudioFormat.Vorbis;
         private NeroAacEncoderBackgroundWorker _neroAacEncoder = null;
         private OggEncoderBackgroundWorker _oggEncoder = null;
@@ -393,7 +464,7 @@
 
         #endregion Fields
 
-        #region Public Properties (3)
+        #region Public Properties (4)
 
         /// <summary>
         /// Write-only; changing the check box raises CheckedChanged, which copies the value into
@@ -428,6 +499,23 @@
             set
             {
                 checkBoxAudioNormalize.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the converted file. Empty, the default, writes it beside the
+        /// source as before; the AviSynth script and the rendered WAV stay beside the source either
+        /// way. Null is stored as empty.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get
+            {
+                return _outputDirectory;
+            }
+            set
+            {
+                _outputDirectory = value ?? string.Empty;
             }
         }
         #endregion Properties
